Background music always comes round in the same succession. Only the starting song is random, so a player who has heard one full pass knows what follows every track for the rest of the session. Please offer an optional random play order. With it on, every song should be heard once before any comes back, and the same song should never play twice in a row, even when a new pass begins. It should be possible to switch it on or off at any time. It stays off by default, and the present order must then remain exactly as it is.

The present behaviour is easy to pin down. The constructor sets currentSong to one less than a random index, and RequestSong sets it to (currentSong + 1) % songs.Length. The only randomness is therefore in where the listener enters the circle. After that, each song has exactly one possible successor, and with so short a list the sequence soon becomes familiar.

A worked case makes it concrete. The comment in the constructor uses a list of four. If Next returns 2, currentSong starts at 1, and successive requests give 2, 3, 0, 1, 2, 3 and so on. If Next returns 0, it starts at -1 and the requests give 0, 1, 2, 3, 0. These are the same cycle entered at a different point, and no run of the game can ever put 0 directly after 2.

The most obvious step would be to draw a fresh random index on every request. I reject that because it brings in two new annoyances. With four songs, one request in four would repeat the song that has just been chosen, and some song could stay unheard for a long stretch. What a listener expects from shuffling is a round in which each song appears once, followed by another round in a different order. So I need to remember which songs the current round still has to give out.

The other tempting approach is to shuffle the songs array itself and leave RequestSong alone. I do not want that either, because Initialize starts a background thread that loads each song in turn. If the array were reordered while that thread walks through it, an entry could move behind the loader's position and never be loaded. Keeping a separate list of indexes leaves the array untouched, so the loader and the play order never interfere with each other.

The state I need is small: a list named unplayed with the indexes the round has not handed out, one Random kept for the lifetime of the provider, the flag itself, and lastRequested, which is -1 until something has been requested. The list needs System.Collections.Generic. Sharing the Random with the constructor also avoids creating a second generator at nearly the same moment, which on a clock-seeded implementation could begin with the same numbers.

Drawing then works as follows. DrawSong refills unplayed with every index when it is empty, picks a random position, and removes and returns the index found there. To keep a new round from opening with the song that closed the previous one, it draws again while the pick equals lastRequested. Within a round that cannot happen, since the last song has already been taken out, so only the first draw of a round can ever repeat. I prefer the redraw to shifting to the neighbouring position, which would make one song more likely than the others.

The redraw loop must be certain to end. It only continues while unplayed holds more than one index, and at most one of those equals lastRequested, so there is always an acceptable choice. Should the list ever shrink to a single song, the condition is false at once and that song simply repeats, which is the only possible answer. Before the first request lastRequested is -1, which matches no index, so all songs are equally likely to open the session.

Here is the new path with values. Suppose Shuffle is on and the draws give 2, 0, 3, leaving only 1 in unplayed. The fourth request can return nothing but 1. The fifth finds the list empty, refills it with 0, 1, 2 and 3, and may return 0, 2 or 3 but not 1. With Shuffle off, a provider whose currentSong starts at 1 still gives 2, 3, 0, 1, because the same modulo expression is evaluated.

Switching in the middle of a session needs care. If the flag goes off and later on again, the abandoned round could still list songs that were heard in list order in between. It might even hold only the song requested last, which the loop would then have to accept as an immediate repeat. So a real change of value clears unplayed, while assigning the value it already has leaves the round intact. RequestSong records lastRequested in both modes, so the first shuffled song after a switch differs from the current one. Switching off continues in list order from whatever song is current.

The option belongs on SongProvider as a property beside Content, since ScreenManager creates the provider, assigns its Content and then calls Initialize, and a play order setting fits the same pattern. I leave ISongProvider alone so that any other implementation keeps compiling. AudioManager only calls RequestSong and ClearRequest and reads Response, so it needs no change. Whether the field in ScreenManager is typed as the class or the interface still has to be checked before someone sets the option there.

Two limits are worth stating. A round counts requests, not songs played to the end, so a second request made before the first is answered uses up a song, just as it advances the rotation today. Also, unplayed has no lock. The setter and RequestSong are probably both called from the game's own thread, and the loader has no reason to touch the list. The comments need attention as well: the one at the top speaks of a fixed rotation, and the one in the constructor promises that the first request lands on the chosen index, which holds only for list order.

A test should check properties and not one particular random sequence. With shuffling on, every group of four requests counted from the start must contain four different songs, and no two neighbouring requests may match, including across the boundary between groups. Many repetitions make the boundary check meaningful. With shuffling off, each request must give the successor of the one before it. A switch off and on again in mid-round should also produce no immediate repeat. Since Response answers only for loaded songs, such a test probably needs real content and has to wait until loading is done.

@@ -1,10 +1,12 @@
 /*
- * Plays background music from a fixed rotation of songs. Initialize starts a background thread
- * that loads each song in turn. RequestSong advances to the next entry and marks a request
+ * Plays background music from a fixed list of songs, in list order or, when Shuffle is set, in
+ * random rounds that contain every song once. Initialize starts a background thread that loads
+ * each song in turn. RequestSong advances to the next entry and marks a request
  * pending. Response returns that entry only while the request is pending and its song has finished
  * loading, and null otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +30,15 @@
 
         private bool isPending = false;
 
+        private bool shuffle = false;
+        private readonly Random random = new Random();
+
+        // Indexes into songs that the current shuffled round has not handed out yet.
+        private readonly List<int> unplayed = new List<int>();
+
+        // Index of the last requested song, or -1 before the first request.
+        private int lastRequested = -1;
+
         public SongInfo Response
         {
             get
@@ -46,17 +57,37 @@
 
         public ContentManager Content { get; set; }
 
+        /// <summary>
+        /// When true, RequestSong draws the songs in random rounds. Each round contains every song
+        /// once and never opens with the song requested just before it. When false, which is the
+        /// default, RequestSong follows the list order from the current song.
+        /// </summary>
+        public bool Shuffle
+        {
+            get { return this.shuffle; }
+            set
+            {
+                // A round left over from before a switch may hold songs heard since then.
+                if (this.shuffle != value)
+                    unplayed.Clear();
+
+                this.shuffle = value;
+            }
+        }
+
         public SongProvider()
         {
             // Starts one before a random index so that the first RequestSong lands on it. For
             // example, Next returning 0 gives -1, which RequestSong turns into (-1+1) % 4 = 0.
-            currentSong = new Random().Next(0, songs.Length) - 1;
+            // Only the list order uses this start. With Shuffle set, the first song is drawn.
+            currentSong = random.Next(0, songs.Length) - 1;
         }
 
         public void RequestSong()
         {
             //get the next song
-            currentSong = (currentSong + 1) % songs.Length;    
+            currentSong = this.shuffle ? DrawSong() : (currentSong + 1) % songs.Length;
+            lastRequested = currentSong;
             this.isPending = true;
         }
 
@@ -68,6 +99,32 @@
         public void Initialize()
         {
             new Thread(LoadSongs) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Takes a random song out of the current round and returns its index. Starts a new round
+        /// first when the current one is used up.
+        /// </summary>
+        private int DrawSong()
+        {
+            if (unplayed.Count == 0)
+            {
+                for (int i = 0; i < songs.Length; i++)
+                    unplayed.Add(i);
+            }
+
+            // Only a new round can contain the last requested song, so only its first draw may
+            // have to be repeated. A single song is accepted as it is.
+            int pick;
+            do
+            {
+                pick = random.Next(0, unplayed.Count);
+            }
+            while (unplayed.Count > 1 && unplayed[pick] == lastRequested);
+
+            int song = unplayed[pick];
+            unplayed.RemoveAt(pick);
+            return song;
         }
 
         private void LoadSongs()
